The descriptions on the PID breadboard component's inputs and outputs are fixed text. A player adjusting the gains can read what each connection means, but not what the loop is working with: the measured value, the set point, how far apart they are, or the control value that results. Hovering over a connection should also report those figures from the latest completed run, so that tuning does not need extra components just to display them. Until the component has run, the descriptions should read as they do today. The control value and saved boards must not change.

The component takes a process variable and a set point, hands both to StandardFormPid with the frame delta time, and assigns the result to its outputs. In Run the two readings exist only as arguments to NewMeasurementUsingDeltaTime, and the control value only as a local passed to AssignToOutputs. Once the method returns true, the component itself remembers nothing about what it has just done.

The descriptions show the consequence. DescribeInput returns one fixed sentence for index 0 and another for every other index, and DescribeOutput returns a fixed sentence about the control value. They explain the role of each connection well, but someone moving the gain sliders wants to know whether the measurement is approaching the set point and what the loop is producing. That information passes through this class on every completed run and is then dropped.

I keep the latest process variable, set point and control value in private fields and append them to the existing descriptions. The descriptions are the right place because they are already tied to the individual connection: the figure for input 0 appears beside the text that explains input 0. A separate readout among the sliders would also be possible, but it would take up room in the editor segment and lose that association. Turning one of the outputs into an error signal would be worse, since all outputs carry the control value and existing wiring relies on that.

The error needs a clear sign, because a bare number labelled as error leaves the reader guessing which way the subtraction goes. I define it in the label as set point minus process variable and work it out from the two stored readings. This is a figure for the player, not a claim about how StandardFormPid computes anything internally. Deriving it when the description is requested also means there is no fourth field that could disagree with the other two.

Before any completed run there is nothing truthful to show, and a zero would look like a real measurement. The fields are therefore nullable, and the helper that builds the extra line returns an empty string when it has no value. The subtraction follows the same rule without a special case, as subtracting nullable floats gives null when either side is null. A freshly placed component therefore gives exactly the sentences it gives now.

Take a process variable of 80 and a set point of 100. Today, after such a run, input 0 still gives only the sentence about the process variable, and the output gives only the sentence about the control value. With the readings kept, input 0 ends with a line reading "Latest value: 80", input 1 ends with "Latest value: 100", and every output ends with the control value followed by "Latest error (set point minus process variable): 20". If the measurement then rises to 104 with the same set point, the error line reads -4, which shows an overshoot at once.

In Run I read each input once into a local, set point first, which is the order in which the arguments are evaluated now. The call receives the same three values in the same order, so the control value is not affected. The fields are written only after AssignToOutputs, inside the branch where both inputs are ready, so they always describe a run that went all the way through. If an input is not ready later on, the figures stay at the last completed run, and that is why the labels say latest rather than current.

The fields are private and do not carry the SubPack attribute that StandardFormPid has, so I expect the save code to pass over them. They are runtime readings and have no place in a stored board. I know of a test that runs a circuit containing a Pid for three ticks and saves it to a file; it should keep working as it is, and it is a good guard against the readings leaking into saved data.

For formatting I use six significant digits. A fixed number of decimals would turn a very small control value into zero, which misleads exactly when the gains are low. The labels go through _locFile with English defaults like the other strings, and the number is joined to the label rather than substituted into it, so a translation cannot break the line with a missing placeholder. The new keys probably still need entries in the localisation data, and it is worth checking that the tooltip honours a line break.

A test should pin down that the descriptions are unchanged before the first run, that 80 and 100 appear on the correct inputs after one, and that the error comes out as 20 and not -20. It should also make one input unready after a good run and confirm that the earlier figures remain. DescribeOutputLink I leave alone, since the full readout on the output itself is enough for tuning.

@@ -2,7 +2,8 @@
  * Wraps a PidStandardForm so a breadboard can run a PID loop: input 0 is the process variable,
  * input 1 is the set point, and the control value goes to the outputs. Each ready run passes both
  * inputs and the cached frame delta time to NewMeasurementUsingDeltaTime. The gains are held in
- * StandardFormPid and edited through three sliders.
+ * StandardFormPid and edited through three sliders. The values of the latest completed run are
+ * kept, but not saved, so that the input and output descriptions can report them during tuning.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui;
@@ -57,17 +58,23 @@
             if (i == 0)
                 return _locFile.Get("Return_ProcessVariable", 
 					"The 'Process Variable'. This might be the current altitude, roll, pitch, etc, and is the value " +
-					"you are trying to adjust.");
+					"you are trying to adjust.") +
+					DescribeReading(_locFile.Get("Return_LatestValue", "Latest value:"), _latestProcessVariable);
             else
                 return _locFile.Get("Return_DesiredValueOf", 
-					"The 'Set point'. This is the desired value of the altitude, roll, pitch, etc.");
+					"The 'Set point'. This is the desired value of the altitude, roll, pitch, etc.") +
+					DescribeReading(_locFile.Get("Return_LatestValue", "Latest value:"), _latestSetPoint);
         }
 
         public override string DescribeOutput(int i)
         {
             return _locFile.Get("Return_AllOutputsRepresent", 
 				"All outputs represent the 'Control Value'. If you are adjusting altitude then plug this into the Hovering Drive" +
-				" to complete your control system");
+				" to complete your control system") +
+				DescribeReading(_locFile.Get("Return_LatestControlValue", "Latest control value:"),
+					_latestControlValue) +
+				DescribeReading(_locFile.Get("Return_LatestError", "Latest error (set point minus process variable):"),
+					_latestSetPoint - _latestProcessVariable);
         }
 
         public override string DescribeOutputLink(int index)
@@ -81,6 +88,25 @@
         /// </summary>
         [SubPack(100)]
         public PidStandardForm StandardFormPid { get; set; } = new PidStandardForm();
+
+        // Readings from the latest completed run, all null until there has been one. They are
+        // only for the descriptions: nothing in the control calculation uses them.
+        private float? _latestProcessVariable;
+        private float? _latestSetPoint;
+        private float? _latestControlValue;
+
+        /// <summary>
+        /// Builds the extra line that follows a description, or an empty string when there is no
+        /// reading yet, which leaves the description as it was.
+        /// </summary>
+        private static string DescribeReading(string label, float? reading)
+        {
+            if (!reading.HasValue)
+                return "";
+
+            // Significant digits rather than fixed decimals, so small control values do not show as 0.
+            return "\n" + label + " " + reading.Value.ToString("G6");
+        }
 
         public override int MaxOutputs => 
 			5;
@@ -101,9 +127,16 @@
 				if (ProcessVariable.ReadyToRun && SetPoint.ReadyToRun) {
 					// The set point is passed first even though it is input 1, followed by the
 					// process variable and then GameTimer's DeltaTimeCache.
-					var output = StandardFormPid.NewMeasurementUsingDeltaTime(SetPoint.GetCleanFloat(), 
-						ProcessVariable.GetCleanFloat(), GameTimer.Instance.DeltaTimeCache);
+					var setPoint = SetPoint.GetCleanFloat();
+					var processVariable = ProcessVariable.GetCleanFloat();
+					var output = StandardFormPid.NewMeasurementUsingDeltaTime(setPoint, 
+						processVariable, GameTimer.Instance.DeltaTimeCache);
 					AssignToOutputs(output);
+
+					// Stored together, so the descriptions never mix values from different runs.
+					_latestSetPoint = setPoint;
+					_latestProcessVariable = processVariable;
+					_latestControlValue = output;
 					return true;
 				}
 			}
